The table form shows a grid, but there is no way to get its contents out. A user who wants the figures in a spreadsheet has to retype or copy them by hand.

Please add an Export button beside the close button. It should ask for a file name and save the table as CSV: captions first, then every row, with only the columns currently shown and text as displayed. The file should open properly in a spreadsheet under the user's regional settings. Ctrl+E should do the same, because a docked grid covers the buttons. If the file cannot be written, tell the user.

The form is a viewer. It holds a grid in `fg`, a button named `btnClose` and a `btnColumns` button that starts out invisible. `Setup` assigns the collection, redraws the table and optionally docks the grid, and the end of the columns dialog writes the ticked state back to `fg.Cols[i].Visible`. Everything here serves looking at the table; none of it lets the user take the table away. That is the gap I want to close.

The grid already holds what an export needs. Each column has a `Caption` and a `Visible` flag, and the grid can give the formatted text of a cell through `GetDataDisplay`. I therefore work from the grid and not from the collection that `Setup` assigns. Going through the collection would mean repeating the mapping from objects to columns, and the result could differ from what the user sees on screen.

Which columns to write follows from the dialog. It loops from `fg.Cols.Fixed` and sets `Visible` on each column, so a column the user unticks is one they do not want to see. The export starts at the same index and skips any column whose `Visible` is false. The file then matches the current view, and the row header columns on the left stay out of it.

Rows are a different matter. Nothing in these lines lets a user choose rows, and a hidden row may only be folded away under an outline node. Dropping it silently would give totals that do not add up in the spreadsheet. So I write every row from `fg.Rows.Fixed` to the end whatever its visibility, and the task says every row for that reason.

For the heading I use one line of captions, the same texts a user recognises from the column list. Copying the fixed rows cell by cell is the alternative, but a grid with several fixed rows would then produce several heading lines, which spreadsheets handle badly. The loop starts one step before the first data row, and that extra step yields the captions, so the visibility check and separator handling exist only once.

The separator needs care. A hard-coded comma is wrong for a user whose regional settings use a decimal comma, because their spreadsheet expects a semicolon and puts the whole line into one cell. I take `ListSeparator` from the current culture, which is the setting spreadsheets commonly follow. The price is that files from two machines can differ in separator, and I accept that because the purpose is opening the file locally.

Cell text can contain the separator, a double quote or a line break. Such a cell is wrapped in quotes and its inner quotes are doubled; every other cell is written as it stands. A missing text becomes an empty cell. Columns therefore stay aligned even when a note field runs over several lines.

Take a grid with columns Name, Size and Note, where Size is hidden, and one row holding `Bolt`, `5` and `long; 5" head`, under a culture whose separator is a semicolon. Today the form offers nothing for this. With the new code the first line is `Name;Note` and the second is `Bolt;"long; 5"" head"`. If Size is made visible again, they become `Name;Size;Note` and `Bolt;5;"long; 5"" head"`.

With no data rows the outer loop still makes its one pass for captions, so the file holds just the heading line. If every column is hidden, each pass appends only a line break and the file is a set of blank lines. That is useless but harmless, and it reflects what the grid shows, so I do not add a special message for it.

I build the whole text before opening the file. If reading the grid throws, an existing file the user picked to overwrite is still intact. The write goes through a `StreamWriter` with `Encoding.UTF8`, which puts a byte order mark at the start, and that mark helps spreadsheets recognise non-Latin text. The dialog also has `RestoreDirectory` set, so choosing a folder does not shift the working directory for the rest of the program.

The failure most likely to happen in practice is exporting over a file that is still open in the spreadsheet. That raises an `IOException`, and a read-only target raises `UnauthorizedAccessException`. I catch these two around the write only and show the message to the user, leaving the form open for another try. Anything else is a programming error and should not be hidden behind a message box.

A button alone is not enough. When `dock` is true, `Setup` gives the grid `DockStyle.Fill`, and since `fg` is added to the controls before `btnClose`, it lies above it and covers it. The new button, added last, is covered in the same way. Changing the docked layout would alter what existing callers get, so I override `ProcessCmdKey` and let Ctrl+E start the same export. Other keys go to the base method. A cell still being edited when the shortcut is pressed probably exports its last committed value.

For callers, nothing in the way the form is created changes. I know that several places in the program open it from an already built table, including a rights window, and they all compile as before. What they notice is one more button next to the close button, plus Ctrl+E being taken by the form. The export reads `fg` at the moment it runs, so it works on whichever grid the form holds then.

A test should pin the text more than the dialog: captions first, a hidden column missing from both heading and rows, and a hidden row still present. It should also cover the quoting rule with a separator, a quote and a line break in turn, under two cultures with different list separators. By hand I would check that the new button sits clear of its neighbours when the form is resized, that Ctrl+E works on a docked grid, and that a locked file produces the message.

@@ -1,7 +1,10 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using DevExpress.XtraNavBar;
 
@@ -22,6 +25,7 @@
 		private MenuItem mnuClose;
 		private MenuItem menuItem4;
 		private DevExpress.XtraEditors.SimpleButton btnColumns;
+		private DevExpress.XtraEditors.SimpleButton btnExport;
 		#endregion
 
 		/// <summary>
@@ -126,6 +130,7 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.mnuClose = new System.Windows.Forms.MenuItem();
 			this.btnColumns = new DevExpress.XtraEditors.SimpleButton();
+			this.btnExport = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.fg)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -201,6 +206,15 @@
 			this.btnColumns.Visible = false;
 			this.btnColumns.Click += new System.EventHandler(this.btnColumns_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExport.Location = new System.Drawing.Point(275, 332);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.TabIndex = 3;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// frmTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -209,6 +223,7 @@
 			this.Controls.Add(this.btnColumns);
 			this.Controls.Add(this.fg);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnExport);
 			this.Menu = this.MainMenu;
 			this.Name = "frmTable";
 			this.Text = "Table";
@@ -230,6 +245,20 @@
 			Table_.Collection = collection;
 			Table.RedrawAll(); 
 			if( dock ) fg.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Ctrl+E - экспорт таблицы в файл
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// A docked grid covers the buttons, so the export must be reachable by keyboard.
+			if( keyData == ( Keys.Control | Keys.E ) )
+			{
+				Export();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
@@ -298,6 +327,82 @@
 		}
 
 		/// <summary>
+		/// Экспортирует таблицу в файл
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			Export();
+		}
+
+		/// <summary>
+		/// Запрашивает имя файла и сохраняет в него таблицу
+		/// </summary>
+		private void Export()
+		{
+			string fileName;
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Export";
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.RestoreDirectory = true;
+				if( dialog.ShowDialog( this ) != DialogResult.OK ) return;
+				fileName = dialog.FileName;
+			}
+			// The text is complete before the file is opened, so a failure while reading the
+			// grid leaves an existing file untouched.
+			string text = GetExportText();
+			try
+			{
+				using( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
+					writer.Write( text );
+			}
+			catch( IOException ex )
+			{
+				MessageBox.Show( this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				MessageBox.Show( this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Возвращает текст CSV: заголовки и все строки по видимым колонкам
+		/// </summary>
+		private string GetExportText()
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder text = new StringBuilder();
+			// The step before the first data row writes the captions.
+			for( int row = fg.Rows.Fixed - 1; row < fg.Rows.Count; row++ )
+			{
+				bool first = true;
+				for( int col = fg.Cols.Fixed; col < fg.Cols.Count; col++ )
+				{
+					if( !fg.Cols[col].Visible ) continue;
+					if( !first ) text.Append( separator );
+					first = false;
+					string cell = row < fg.Rows.Fixed ? fg.Cols[col].Caption : fg.GetDataDisplay( row, col );
+					text.Append( QuoteCell( cell, separator ) );
+				}
+				text.Append( "\r\n" );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Заключает текст ячейки в кавычки, если этого требует формат CSV
+		/// </summary>
+		private static string QuoteCell( string cell, string separator )
+		{
+			if( cell == null ) return "";
+			if( cell.IndexOf( separator ) < 0 && cell.IndexOfAny( new char[]{ '"', '\r', '\n' } ) < 0 )
+				return cell;
+			return "\"" + cell.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
 		/// Закрывает окно
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
